Moving articles between the two lists of the barcode sheet form can act on the wrong thing. A double-click on the blank space under the items still adds or removes whichever article happens to be highlighted, so a chosen article can vanish, or an unwanted one appear, without the user pointing at it. Adding also depends on the search results and the selection having their columns in the same order; when they differ, values end up in the wrong fields of the article. A double-click should affect only the article under the pointer, and every value should arrive in its own field.

The form lets the user build a selection in two ways: the add and remove buttons, and a double-click in either list. The buttons work on the highlighted item, which is what a button beside a list should do. The double-click handlers check that the left button was used and that SelectedItem is not null, and then call the button handlers with two nulls. The mouse position is available in the event arguments, but nobody looks at it.

That is the first cause of trouble. A list box raises MouseDoubleClick for its whole client area, including the blank part under the last item, and clicking there does not clear the highlight. A bound list normally has a current item, so the SelectedItem check almost always passes. It answers whether something is highlighted, not whether the user pointed at something, and only the second question matters for a double-click.

A small example shows the effect. Say the left list holds articles 7 and 8 with 7 highlighted, and the user double-clicks well below 8. Today the handler sees a non-null SelectedItem, calls btnAgregar_Click, and article 7 joins the selection. The right list is worse: with 7 and 9 chosen and 9 highlighted, a double-click on the blank area removes 9. Nothing tells the user, and the sheet is then generated without it. With the new code both gestures find no item at that position and leave the selection as it is.

The second cause is in how a row is added. The code takes the ItemArray of the search row and hands it to Rows.Add on the selected table, which assigns values strictly by position. The comment on the add handler admits that this relies on both tables having the same column order. The left list is bound to the table of a collection that has been through a search, while the selection, according to its own comment, starts from a fresh Articulos collection. Whether the two always agree is probably decided by the search query, and a form should not rest on that.

Suppose the search delivers NombreCorto before IdArticulo while the selected table has them the other way round, and the highlighted row is "Tornillo" with id 7. Today the selected table is asked to store "Tornillo" under IdArticulo. If that column is numeric, the conversion fails with an exception; if it is text, the row is accepted with the two values swapped. The duplicate check then compares "Tornillo" with "7", finds nothing equal, and a second press adds the article again. Matched by name, the row gets 7 under IdArticulo and "Tornillo" under NombreCorto, and the second press is refused as intended.

I treat these as one problem, because both mean that what lands in the selection, or leaves it, is not what the user picked. They also meet in the same few lines: once the double-click no longer goes through the highlighted item, adding has to accept a row from either source, and that is the natural place to copy it properly. So I put the work of adding and removing into two small methods that take a DataRowView, and let each gesture decide which row to pass.

For the double-click, a helper finds the row under the pointer. IndexFromPoint gives the candidate index, and I reject anything below zero or at or beyond the item count. I do not stop there, because the underlying list box message is documented as giving the nearest item for a point in the client area, so a point below the last item may still come back as the last index. Checking that the item rectangle really contains the location settles the matter however the index behaves. The coordinates fit, since the handlers are fed by the inner ListBox and I ask that same ListBox.

One alternative is to keep the handlers as they are and only test the position before calling the button code. That would stop the blank-space case, but the action would still run on SelectedItem, leaving the link between pointer and article indirect. Passing the row itself is just as short and removes the odd calls with null arguments. In an ordinary double-click on an item, the first press has already highlighted it, so the user gets the same result as before.

For the copy, I considered building the selected table as a clone of the search table. That would align the order for one search, but the left list is rebound to the table of a new collection on every search, so the guarantee would hold only against the first one. ImportRow is another candidate, but it carries over the row state of the source, whereas Rows.Add leaves the new row in the Added state as it does today. Creating the row with NewRow and filling it by column name keeps that state and makes the rule readable.

Columns present on only one side need a decision. A column that exists only in the selected table keeps the default that NewRow gives it. A column that exists only in the search table is left out, since there is no place to hold it. Today a search row with more values than the selected table has columns makes Rows.Add throw, so this loosens a failure and does not hide something that used to work. When both tables have the same columns in the same order, the copied values are the same as now, including DBNull, which the indexer hands over unchanged.

The duplicate rule stays as it is: IdArticulo is compared as strings, and pressing add twice on article 7 leaves one row. The only shift is that the id comes from the row being added and not from SelectedValue. ValueMember on the left list is IdArticulo, so for the highlighted item the two are the same value. Reading it from the row matters for the double-click, where asking the list for its selected value would bring the highlight back into the decision.

The button handlers keep their names and signatures, because the designer setup probably wires their Click events to them. With nothing highlighted, SelectedItem is null, the cast yields null, and both methods ignore a null row, so the buttons remain harmless on an empty list. Guardar is also reached by name through reflection from a test, so I add no second method with that name and leave its behaviour alone. The main window only registers the form by its type, which does not change.

Several comments need to follow the code. The one on the add handler must stop claiming a dependency on column order, and the ones on the double-click handlers must describe the pointer and not the highlight. The comment on the selection field explains its columns by the match with copied rows; it should now say that those columns decide which values are kept. The summary at the top gains the same two facts, since it describes how adding and removing work.

A test should pin down both halves. For the copy, a search table with reordered columns plus one extra column should yield a selected row whose IdArticulo and NombreCorto are right, and adding it twice should leave a single row. For the mouse, a left double-click inside an item's rectangle should move that article even when another is highlighted, and one below the last item should leave the selection's row count unchanged in both lists. An empty list deserves a case too, because there the index lookup has nothing valid to return and the bounds check has to catch it.

@@ -3,8 +3,10 @@
  * list backed by a DataTable, and build a barcode sheet from that table. The constructor runs the
  * designer setup, then IniciarDatos hides the unused toolbar labels, relabels the save button as
  * the generate action, fills the left list and binds the right list. Adding copies a search row
- * into the selected table unless its IdArticulo is already there, and removing deletes the bound
- * row. Guardar turns the selected rows into Articulo objects and shows the resulting document in a
+ * into the selected table, column by column name, unless its IdArticulo is already there, and
+ * removing deletes the bound row. The buttons act on the highlighted item, a double-click only on
+ * the item under the pointer.
+ * Guardar turns the selected rows into Articulo objects and shows the resulting document in a
  * PDF viewer.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Holds the articles chosen for the sheet; IniciarDatos replaces it with the table of a
-        /// fresh Articulos collection, so its columns match the rows copied from the search list.
+        /// fresh Articulos collection, whose columns decide which values of a search row are kept.
         /// </summary>
         private System.Data.DataTable articulosSeleccionados = new System.Data.DataTable();
 
@@ -87,6 +89,38 @@
         }
 
         /// <summary>
+        /// Adds a search row to the selected table unless a row with the same IdArticulo, compared
+        /// as strings, is already there. A null row is ignored.
+        /// </summary>
+        private void AgregarArticulo(System.Data.DataRowView fila)
+        {
+            if (fila == null)
+                return;
+
+            string idArticulo = fila["IdArticulo"].ToString();
+            if (articulosSeleccionados.Rows.Cast<System.Data.DataRow>().Any(r => r["IdArticulo"].ToString() == idArticulo))
+                return;
+
+            articulosSeleccionados.Rows.Add(CrearFilaSeleccionada(fila.Row));
+        }
+
+        /// <summary>
+        /// Builds a row for the selected table, taking each value from the source column of the
+        /// same name, so the column order of the two tables does not matter. Columns missing in
+        /// the source keep their default and extra source columns are left out.
+        /// </summary>
+        private System.Data.DataRow CrearFilaSeleccionada(System.Data.DataRow origen)
+        {
+            System.Data.DataRow destino = articulosSeleccionados.NewRow();
+            foreach (System.Data.DataColumn columna in articulosSeleccionados.Columns)
+            {
+                if (origen.Table.Columns.Contains(columna.ColumnName))
+                    destino[columna] = origen[columna.ColumnName];
+            }
+            return destino;
+        }
+
+        /// <summary>
         /// Shows the viewer as a child of this form's MDI parent.
         /// </summary>
         protected override void Guardar()
@@ -102,15 +136,12 @@
         }
 
         /// <summary>
-        /// Adds the highlighted row only if no selected row has the same IdArticulo, compared as
-        /// strings; pressing add twice on article 7 leaves one row. The ItemArray copy relies on
-        /// both tables having the same column order.
+        /// Adds the highlighted row of the left list; pressing add twice on article 7 leaves one
+        /// row.
         /// </summary>
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            if (klsbArticulos.SelectedItem != null && klsbArticulos.SelectedValue != null
-                && this.articulosSeleccionados.Rows.Cast<System.Data.DataRow>().Count(r => r["IdArticulo"].ToString() == klsbArticulos.SelectedValue.ToString()) == 0)
-                articulosSeleccionados.Rows.Add(((System.Data.DataRowView)klsbArticulos.SelectedItem).Row.ItemArray);
+            AgregarArticulo((System.Data.DataRowView)klsbArticulos.SelectedItem);
         }
 
         /// <summary>
@@ -118,37 +149,57 @@
         /// </summary>
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            if (klsbArticulosSeleccionados.SelectedItem != null)
-                articulosSeleccionados.Rows.Remove(((System.Data.DataRowView)klsbArticulosSeleccionados.SelectedItem).Row);
-        }
-
-        /// <summary>
-        /// A left double-click does what the add button does; the handler never reads its
-        /// arguments, so nulls are passed.
+            QuitarArticulo((System.Data.DataRowView)klsbArticulosSeleccionados.SelectedItem);
+        }
+
+        /// <summary>
+        /// Takes a bound row out of the selected table. A null row is ignored.
+        /// </summary>
+        private void QuitarArticulo(System.Data.DataRowView fila)
+        {
+            if (fila != null)
+                articulosSeleccionados.Rows.Remove(fila.Row);
+        }
+
+        /// <summary>
+        /// A left double-click adds the article under the pointer; on the blank space below the
+        /// items it does nothing, even if an article is highlighted.
         /// </summary>
         private void klsbArticulos_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (klsbArticulos.SelectedItem != null)
-                {
-                    btnAgregar_Click(null, null);
-                }
+                AgregarArticulo(FilaBajoPuntero(klsbArticulos, e));
             }
         }
 
         /// <summary>
-        /// A left double-click removes the item, reusing the remove button's handler.
+        /// A left double-click removes the article under the pointer; on the blank space below the
+        /// items it does nothing, even if an article is highlighted.
         /// </summary>
         private void klsbArticulosSeleccionados_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (klsbArticulosSeleccionados.SelectedItem != null)
-                {
-                    btnQuitar_Click(null, null);
-                }
+                QuitarArticulo(FilaBajoPuntero(klsbArticulosSeleccionados, e));
             }
+        }
+
+        /// <summary>
+        /// Returns the row whose item is drawn at the mouse position, or null when there is none.
+        /// The item rectangle is checked as well because IndexFromPoint may give the nearest item
+        /// for a point below the last one.
+        /// </summary>
+        private static System.Data.DataRowView FilaBajoPuntero(KryptonListBox lista, MouseEventArgs e)
+        {
+            int indice = lista.ListBox.IndexFromPoint(e.Location);
+            if (indice < 0 || indice >= lista.ListBox.Items.Count)
+                return null;
+
+            if (!lista.ListBox.GetItemRectangle(indice).Contains(e.Location))
+                return null;
+
+            return (System.Data.DataRowView)lista.ListBox.Items[indice];
         }
     }
 }
